The SIP, SWP and STP schedule loaders on a placed transaction are three near-copies of the same query and column reads, and the STP copy has already drifted. It writes the STP-in scheme, transaction type and reinvest flag straight into their fields, raw and untrimmed. So TransferIn or REINVESTMENT comes back as-is instead of TI or Y, unlike every other coded property on the object. I want one shared schedule-loading path for modes 1 to 3. STP-in values should be trimmed and normalized the same way the base load's coded columns are, so STPInTransactionType and STPInReinvestFlag always return codes.

Today the two-argument constructor runs the base load and then dispatches on the mode: 1 goes to GetSIPTransactionDetails, 2 to GetSWPTransactionDetails, 3 to GetSTPTransactionDetails and 4 to the switch loader. The first three are almost line-for-line the same. Each one creates a DataFetcher, builds "Exec stp_GetSystematicTransactionDetails" with the quoted, quote-doubled number and the unquoted mode, and runs it with the connection closed in a finally. Each logs a nonzero error code under the procedure name and copies the same five schedule columns from the first row. Each also has its own catch that logs under its own method name.

They differ in only two ways. The SIP loader does not read sOption, so Option stays null for mode 1. The STP loader, after the shared columns, reads sSTPInSchemeCode, sSTPInTransactionType and nSTPInReinvestFlag. These last three it assigns to strSTPInSchemeCode, strSTPInTransactionType and strSTPInReinvestFlag directly. Its own comment admits this: the setter mappings are skipped, the values are untrimmed, and TransferIn or REINVESTMENT would not become TI or Y.

That contradicts what the class promises. The class summary says the STP-in type and reinvest setters accept a long label or a code and the getters return the code. The base load trims every coded column and routes it through its setter. The switch loader routes SwitchInReinvestFlag through its setter. Only the STP path hands back whatever the procedure stored. A consumer that compares STPInTransactionType against "TI" or "TO" is probably written against the codes, so it silently misses a row whose column holds "TransferIn" or carries trailing padding.

The duplication is why this drift happened. Any fix to one copy, such as trimming, a column rename or a change to the error log, has to be repeated by hand in the other two. I want the shared steps to exist once. There should be one routine that runs the query and returns the first row or nothing. There should be one routine that copies the columns common to all three modes. The three mode methods then stay as thin entry points that add only what is specific to them.

I keep the three private methods rather than collapsing the constructor dispatch into a single call. The reason is the exception log text. Each catch logs "GetSWPTransactionDetails", "GetSIPTransactionDetails" or "GetSTPTransactionDetails", and I do not want those entries to change. If every exception still lands in the catch of the mode's own method, the texts stay exact. So the shared fetch routine does not catch anything. It only logs a nonzero error code, with the same "stp_GetSystematicTransactionDetails" plus message text as before, and returns null. An empty result also returns null, with no log, as today. A null number still throws inside Trim, and the creation of the fetcher or ExecuteTable can still throw. All of these surface in the mode method's catch, as they do now.

The shared column routine takes a flag for whether to read Option. I considered simply reading sOption for every mode. I avoid it because the SIP result set probably does not carry that column for mode 1, and that still has to be checked. Reading a missing column throws, which would abort the SIP load before Frequency is set. Keeping the flag preserves today's SIP behaviour exactly, with Option left null.

The order of assignments matters because a conversion failure leaves the later fields untouched. The SWP and STP loaders read Option first, then Frequency, EnrolmentPeriod from nTotalDues, StartingDate, Amount from nInstallmentAmount, and finally intInstallmentId plus one. The shared routine keeps that order. So a bad nTotalDues still leaves StartingDate, Amount and the installment number as they were, and Option and Frequency already set. The common columns stay untrimmed, as they are today, because trimming Frequency or StartingDate is a separate question that this task does not ask about.

The STP-specific step now trims each of the three STP-in values. It then assigns them through STPInSchemeCode, STPInTransactionType and STPInReinvestFlag instead of the fields. STPInSchemeCode has a plain setter, so the only effect there is the trim. STPInReinvestFlag maps REINVESTMENT or Y to Y, DIVIDEND or N to N, and GROWTH, BONUS or Z to Z, and clears anything else to empty. STPInTransactionType maps TransferIn or TI to TI and TransferOut or TO to TO. It has no default case, so an unrecognised value keeps the previous code. The STP loader runs once from the constructor on a fresh object, so that previous code is the empty initial value.

Take a row where sSTPInSchemeCode is "ABC12 " with a trailing space, sSTPInTransactionType is "TransferIn" and nSTPInReinvestFlag is "REINVESTMENT". Today the getters return "ABC12 ", "TransferIn" and "REINVESTMENT". With the new path they return "ABC12", "TI" and "Y". A row that already stores "TO" and "N" gives "TO" and "N" both before and after, so well-formed data is unaffected. A row with an unknown type such as "XX" returns "XX" today and an empty string afterwards. For the reinvest flag, an unknown value like "growth" in lower case returns "growth" today and "" afterwards, which matches how ReinvestFlag already behaves in the base load.

Those are the caller-visible differences, and the task names them. Everything else on the object keeps its current value. For all three modes, Amount is still replaced by the installment amount, and UnitHoldings and HoldingsValue are still not recomputed. The switch loader, mode 4 and the single-argument constructor are untouched. The usages I know of build objects with no mode or with mode 4, and none read the STP-in properties, so they get exactly what they get today.

A few comments have to follow the code. The file header says each loader builds its own Exec string. It should now say that the three systematic loaders share one schedule reader and differ only in the columns they add. The comments in the STPInTransactionType and STPInReinvestFlag setters should say that the STP loader assigns the trimmed database value through them, as the switch-in reinvest setter's comment already does for its loader. The STP loader's own comment about skipping the setters goes away with the direct field writes. The detail about nInstallmentId 3 leaving 4 moves onto the shared routine's summary. A DataRow taken from the table remains valid after the fetch routine returns, because the row keeps its table alive, so passing the row between the two helpers is safe.

On edge cases, an error code from the procedure now makes the fetch routine return null after logging. The mode method then does nothing further, which matches today's branch that logs and skips the row. An empty table returns null without a log, also unchanged. When the STP shared columns fail to convert, the STP-in values are never reached, just as today, because they come after the installment number. Only one DataFetcher is created per load, as before, and its connection is still closed in the finally whether ExecuteTable returns or throws.

A test should pin down that a mode 3 object whose row stores TransferIn and REINVESTMENT reports TI and Y. It should check that a padded STP-in scheme code comes back trimmed. It should also confirm that mode 1 leaves Option null while modes 2 and 3 fill it. It is also worth checking that Amount equals the installment amount for each systematic mode. A subclass can read the protected intInstallmentId to confirm it is one more than nInstallmentId. An invalid transaction number that yields an error code or no rows should leave the schedule properties at their defaults: Frequency and Option null, EnrolmentPeriod 0 and the STP-in values empty.

@@ -3,7 +3,8 @@
  * keyed by its sequence number. Either constructor stores the number and calls
  * LoadTransactionDetails, which reads the base row and then derives UnitHoldings and
  * HoldingsValue. The two-argument constructor then runs one mode loader that overwrites Amount and
- * adds schedule or switch-in fields. Each loader builds an Exec string with single quotes doubled,
+ * adds schedule or switch-in fields. The SIP, SWP and STP loaders share one schedule reader and
+ * differ only in the columns they add. Each query is an Exec string with single quotes doubled,
  * runs it on a new DataFetcher, closes the connection in a finally block and reads only the first
  * row. Error codes and exceptions are logged rather than thrown, so the object can be left partly
  * filled. Several setters turn long labels into short codes.
@@ -526,6 +527,9 @@
             {
                 // Accepts TransferIn or TransferOut, or their codes TI or TO. With no default
                 // case, any other value leaves the previous code in place.
+                // GetSTPTransactionDetails assigns the trimmed database value through this
+                // setter, so an unknown value read there leaves the code empty on a freshly
+                // built object.
                 switch (value)
                 {
                     case "TransferIn":
@@ -553,7 +557,8 @@
             set
             {
                 // Uses the same mapping as ReinvestFlag, kept apart for the STP-in side; an
-                // unmatched value clears this flag to empty.
+                // unmatched value clears this flag to empty. GetSTPTransactionDetails assigns
+                // the trimmed database value through this setter, so it is normalized here.
                 if (value == "REINVESTMENT" || value == "Y")
                 {
                     strSTPInReinvestFlag = "Y";
@@ -855,137 +860,112 @@
 			}
 		}
 		/// <summary>
-		/// Reads the mode 2 schedule from stp_GetSystematicTransactionDetails. It sets Option as
-		/// well as every field the SIP loader sets.
+		/// Runs stp_GetSystematicTransactionDetails for the given mode and returns its first row,
+		/// or null when the procedure reports an error code or returns no rows. An error code is
+		/// logged here; exceptions are not caught, so the calling loader logs them under its own
+		/// name.
+		/// </summary>
+		private DataRow FetchSystematicSchedule(string strTransactionNo,int intMode)
+		{
+			string strQry;
+			string strErrorMessage="";
+			int intError=0;
+
+			DataFetcher fetcher = new DataFetcher(MFCommonFunctions.MFConnString());
+
+			// The mode is appended unquoted, as an integer second argument after the quoted
+			// number.
+			strQry="Exec stp_GetSystematicTransactionDetails '" + strTransactionNo.Trim().Replace("'", "''") + "',"+ intMode+"";
+			DataTable tblResults=new DataTable() ;
+			try	{ tblResults = fetcher.ExecuteTable(strQry,ref intError,ref strErrorMessage,0); }
+			finally {if (fetcher != null && fetcher.IsConnected) fetcher.CloseConnection(); }
+
+			if (intError !=0)
+			{
+				LogWriter.WriteLog("TransactionDetails.cs", "stp_GetSystematicTransactionDetails" + strErrorMessage, "","MF");
+				return null;
+			}
+			if(tblResults.Rows.Count>0)
+				return tblResults.Rows[0];
+			return null;
+		}
+		/// <summary>
+		/// Copies the schedule columns shared by every systematic mode from one row, in a fixed
+		/// order. Option is read first and only when asked for, since the SIP loader leaves it
+		/// null. nTotalDues fills EnrolmentPeriod, nInstallmentAmount replaces the Amount from the
+		/// base load, and intInstallmentId is stored as the next installment, so a row with
+		/// nInstallmentId 3 leaves 4. A value that does not convert throws to the caller, which
+		/// logs it, leaving the later fields as they were.
+		/// </summary>
+		private void ApplySystematicSchedule(DataRow rowSchedule,bool blnReadOption)
+		{
+			if(blnReadOption)
+				Option = rowSchedule["sOption"].ToString();
+			Frequency = rowSchedule["sFrequency"].ToString();
+			EnrolmentPeriod = Convert.ToInt32(rowSchedule["nTotalDues"].ToString());
+			StartingDate = rowSchedule["StartDate"].ToString();
+			Amount = Convert.ToDouble(rowSchedule["nInstallmentAmount"].ToString());
+			intInstallmentId =Convert.ToInt32(rowSchedule["nInstallmentId"].ToString());
+			intInstallmentId = intInstallmentId +1;
+		}
+		/// <summary>
+		/// Reads the mode 2 schedule. It sets Option as well as every field the SIP loader sets.
 		/// </summary>
 		private void GetSWPTransactionDetails(string strTransactionNo,int intMode)
 		{
 			try
 			{
-				string strQry;
-				string strErrorMessage="";
-				int intError=0;
-
-				DataFetcher fetcher = new DataFetcher(MFCommonFunctions.MFConnString());
-
-				// The mode is appended unquoted, as an integer second argument after the quoted
-				// number.
-				strQry="Exec stp_GetSystematicTransactionDetails '" + strTransactionNo.Trim().Replace("'", "''") + "',"+ intMode+"";
-				DataTable tblResults=new DataTable() ;
-				try	{ tblResults = fetcher.ExecuteTable(strQry,ref intError,ref strErrorMessage,0); }
-				finally {if (fetcher != null && fetcher.IsConnected) fetcher.CloseConnection(); }
-
-				if (intError !=0)
-					LogWriter.WriteLog("TransactionDetails.cs", "stp_GetSystematicTransactionDetails" + strErrorMessage, "","MF");
-				else
+				DataRow rowSchedule = FetchSystematicSchedule(strTransactionNo,intMode);
+				if(rowSchedule != null)
+					ApplySystematicSchedule(rowSchedule,true);
+			}
+			catch(Exception e)
+			{
+				LogWriter.WriteLog("TransactionDetails.cs","GetSWPTransactionDetails" , e.Message.ToString() ,"MF");
+			}
+		}
+		/// <summary>
+		/// Reads the mode 1 schedule with the same shared steps as the SWP loader, except that
+		/// Option is not read and stays null.
+		/// </summary>
+		private void GetSIPTransactionDetails(string strTransactionNo,int intMode)
+		{
+			try
+			{
+				DataRow rowSchedule = FetchSystematicSchedule(strTransactionNo,intMode);
+				if(rowSchedule != null)
+					ApplySystematicSchedule(rowSchedule,false);
+			}
+			catch(Exception e)
+			{
+				LogWriter.WriteLog("TransactionDetails.cs","GetSIPTransactionDetails" , e.Message.ToString() ,"MF");
+			}
+		}
+		/// <summary>
+		/// Reads the mode 3 schedule with the same shared steps as the SWP loader, then the STP-in
+		/// scheme, transaction type and reinvest flag.
+		/// </summary>
+		private void GetSTPTransactionDetails(string strTransactionNo,int intMode)
+		{
+			try
+			{
+				DataRow rowSchedule = FetchSystematicSchedule(strTransactionNo,intMode);
+				if(rowSchedule != null)
 				{
-					if(tblResults.Rows.Count>0)
-					{
-						Option = tblResults.Rows[0]["sOption"].ToString();
-						Frequency = tblResults.Rows[0]["sFrequency"].ToString();
-						// nTotalDues fills EnrolmentPeriod. A non-integer or empty value throws,
-						// and the exception is logged, leaving the later fields as they were.
-						EnrolmentPeriod = Convert.ToInt32(tblResults.Rows[0]["nTotalDues"].ToString());
-						StartingDate = tblResults.Rows[0]["StartDate"].ToString();
-						// Replaces the Amount from the base load with the installment amount.
-						Amount = Convert.ToDouble(tblResults.Rows[0]["nInstallmentAmount"].ToString());
-						// Stored as the next installment, so a row with nInstallmentId 3 leaves 4
-						// in intInstallmentId.
-						intInstallmentId =Convert.ToInt32(tblResults.Rows[0]["nInstallmentId"].ToString());
-						intInstallmentId = intInstallmentId +1;
-					}
+					ApplySystematicSchedule(rowSchedule,true);
+					// The STP-in values are trimmed like the base load's coded columns and
+					// assigned through their properties, so TransferIn becomes TI and
+					// REINVESTMENT becomes Y, while an unknown type or flag leaves it empty.
+					STPInSchemeCode = rowSchedule["sSTPInSchemeCode"].ToString().Trim();
+					STPInTransactionType = rowSchedule["sSTPInTransactionType"].ToString().Trim();
+					STPInReinvestFlag = rowSchedule["nSTPInReinvestFlag"].ToString().Trim();
 				}
 			}
 			catch(Exception e)
 			{
-				LogWriter.WriteLog("TransactionDetails.cs","GetSWPTransactionDetails" , e.Message.ToString() ,"MF");
-			}
-		}
-		/// <summary>
-		/// Uses the same query and steps as the SWP loader with mode 1, except that Option is not
-		/// read and stays null.
-		/// </summary>
-		private void GetSIPTransactionDetails(string strTransactionNo,int intMode)
-		{
-			try
-			{
-				string strQry;
-				string strErrorMessage="";
-				int intError=0;
-
-				DataFetcher fetcher = new DataFetcher(MFCommonFunctions.MFConnString());
-
-				strQry="Exec stp_GetSystematicTransactionDetails '" + strTransactionNo.Trim().Replace("'", "''") + "',"+ intMode+"";
-				DataTable tblResults=new DataTable() ;
-				try	{ tblResults = fetcher.ExecuteTable(strQry,ref intError,ref strErrorMessage,0); }
-				finally {if (fetcher != null && fetcher.IsConnected) fetcher.CloseConnection(); }
-
-				if (intError !=0)
-					LogWriter.WriteLog("TransactionDetails.cs", "stp_GetSystematicTransactionDetails" + strErrorMessage, "","MF");
-				else
-				{
-					if(tblResults.Rows.Count>0)
-					{
-						Frequency = tblResults.Rows[0]["sFrequency"].ToString();
-						EnrolmentPeriod = Convert.ToInt32(tblResults.Rows[0]["nTotalDues"].ToString());
-						StartingDate = tblResults.Rows[0]["StartDate"].ToString();
-						Amount = Convert.ToDouble(tblResults.Rows[0]["nInstallmentAmount"].ToString());
-						intInstallmentId =Convert.ToInt32(tblResults.Rows[0]["nInstallmentId"].ToString());
-						intInstallmentId = intInstallmentId +1;
-					}
-				}
-			}
-			catch(Exception e)
-			{
-				LogWriter.WriteLog("TransactionDetails.cs","GetSIPTransactionDetails" , e.Message.ToString() ,"MF");
-			}
-		}
-        /// <summary>
-        /// Mode 3 variant of the systematic loader, which also reads the STP-in scheme, transaction
-        /// type and reinvest flag.
-        /// </summary>
-        private void GetSTPTransactionDetails(string strTransactionNo, int intMode)
-        {
-            try
-            {
-                string strQry;
-                string strErrorMessage = "";
-                int intError = 0;
-
-                DataFetcher fetcher = new DataFetcher(MFCommonFunctions.MFConnString());
-
-                strQry = "Exec stp_GetSystematicTransactionDetails '" + strTransactionNo.Trim().Replace("'", "''") + "'," + intMode + "";
-                DataTable tblResults = new DataTable();
-                try { tblResults = fetcher.ExecuteTable(strQry, ref intError, ref strErrorMessage, 0); }
-                finally { if (fetcher != null && fetcher.IsConnected) fetcher.CloseConnection(); }
-
-                if (intError != 0)
-                    LogWriter.WriteLog("TransactionDetails.cs", "stp_GetSystematicTransactionDetails" + strErrorMessage, "", "MF");
-                else
-                {
-                    if (tblResults.Rows.Count > 0)
-                    {
-                        Option = tblResults.Rows[0]["sOption"].ToString();
-                        Frequency = tblResults.Rows[0]["sFrequency"].ToString();
-                        EnrolmentPeriod = Convert.ToInt32(tblResults.Rows[0]["nTotalDues"].ToString());
-                        StartingDate = tblResults.Rows[0]["StartDate"].ToString();
-                        Amount = Convert.ToDouble(tblResults.Rows[0]["nInstallmentAmount"].ToString());
-                        intInstallmentId = Convert.ToInt32(tblResults.Rows[0]["nInstallmentId"].ToString());
-                        intInstallmentId = intInstallmentId + 1;
-                        // These three values are written to the fields directly, so the setter
-                        // mappings are skipped. They are stored exactly as read and untrimmed, and
-                        // TransferIn or REINVESTMENT would not become TI or Y here.
-                        strSTPInSchemeCode = tblResults.Rows[0]["sSTPInSchemeCode"].ToString();
-                        strSTPInTransactionType = tblResults.Rows[0]["sSTPInTransactionType"].ToString();
-                        strSTPInReinvestFlag = tblResults.Rows[0]["nSTPInReinvestFlag"].ToString();
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                LogWriter.WriteLog("TransactionDetails.cs", "GetSTPTransactionDetails", e.Message.ToString(), "MF");
-            }
-        }
+				LogWriter.WriteLog("TransactionDetails.cs", "GetSTPTransactionDetails", e.Message.ToString(), "MF");
+			}
+		}
         /// <summary>
         /// Looks up the switch-in transaction mapped to this one, using the fixed 'SI' argument. It
         /// is public, so it can also be called after construction.
